Notch only works on 8bpp indexed and 24bpp images. Given a 32bpp RGB or ARGB source it returns normally but writes nothing, so the caller gets a blank or stale destination with no sign that the filter was skipped.

Make it filter those two formats with the same band and the same replacement value of 255 on the three colour bytes, carrying each pixel's fourth byte over unchanged so that transparency survives. This applies when source and destination share the format. Results for 8bpp and 24bpp, and the treatment of every other format, must stay as they are.

The BitmapData overload of Execute chooses its work by switching on srcBmpData.PixelFormat, and the switch knows two cases: Format24bppRgb, which goes to the three-channel IPP routine, and Format8bppIndexed, which goes to the single-channel one. There is no other branch, and the comment above the switch says outright that other formats leave the destination unwritten. A 32bpp source therefore falls straight through, and the method returns as if it had done its job.

That is worse than a refusal, because the Bitmap overload helps to hide it. When the destination is missing, checkDstBmp creates one with the source's size, format and resolution, so a 32bpp ARGB source yields a fresh 32bpp ARGB bitmap that nobody fills. A new bitmap starts out zeroed, so the caller receives a fully transparent picture of the right dimensions. When the caller supplies a destination, whatever was in it simply remains. And 32bpp ARGB is hardly exotic, since it is the format System.Drawing picks when a bitmap is created from a width and height alone.

A concrete pixel makes the need clear. With thresh 21 the band is 0..61. Take an ARGB pixel whose bytes in memory are blue 100, green 40, red 61 and alpha 128. Today a newly created destination holds 0, 0, 0, 0 at that place, which has nothing to do with the input. With the new branch it holds 255, 40, 61, 128: blue lies above the band and is replaced, green is inside, red sits exactly on the upper bound and is kept, and alpha passes through.

The tempting short cut is to send 32bpp rows to the single-channel routine with the width multiplied by four, since the filter works per byte anyway. For the colour bytes that would be correct, but it would put the alpha through the band as well. In the example above alpha 128 would turn into 255 and a half-transparent pixel would become opaque. With thresh 230, where the band is 190..255, every alpha below 190 would be lost in the same way. Transparency is not intensity, so the fourth byte has to stay out of the comparison.

Converting to 24bpp first and reusing the existing case is no better. It drops the alpha, needs an intermediate image, and leaves the destination in another format than the one checkDstBmp prepares. A dedicated four-channel IPP routine may well exist, but relying on it means depending on a declaration in the Ipp wrapper that would first have to be confirmed. A small managed loop carries no such dependency, and the operation is simple enough that I am comfortable with that.

So I put the 32bpp work in a private helper that receives the two pointers, the strides, the size and the already clamped bounds. It builds a 256-entry table once per call, in which a value below valueMin or above valueMax maps to 255 and every other value maps to itself. Both comparisons are strict, so the bounds themselves are kept, matching the less-than and greater-than wording of the native routines. After that each colour byte costs one lookup, whatever the image contains.

The pixels move through a single row buffer with Marshal.Copy, which needs one more using directive and no unsafe code. A whole row is read before it is written back, so running with the same locked data and region as both source and destination is safe. Only width times four bytes are copied per row, which leaves stride padding and anything outside the region alone. Row addresses are worked out in 64-bit arithmetic from the signed stride, so a bottom-up image with a negative stride is walked correctly too. An empty region returns before any buffer is allocated.

The destination format matters more here than it first appears. Four bytes per pixel written into a 24bpp buffer would run past the end of each row, and copying the unused fourth byte of an RGB source into an ARGB destination could make the picture transparent by accident. I therefore run the new path only when both sides report the same pixel format. A mismatched pair with a 32bpp source keeps today's behaviour and leaves the destination unwritten, and the method documentation says so.

I deliberately leave Format32bppPArgb out. In a premultiplied image a colour byte should not exceed the alpha, so writing 255 into a pixel with alpha 128 would produce an invalid value, and comparing scaled colours with an unscaled threshold would be dubious as well. It needs a rule of its own, so it stays among the untouched formats. Several comments go stale with this change: the file header credits IPP alone and speaks of every byte, and the remark above the switch lists the formats by omission. Both get corrected, and the two public overloads gain a summary of what they accept.

For existing callers the signatures do not move. PassBlack calls the BitmapData overload with the Bits of convertBmp4 and convertBmp5 and its own thresh, and that call compiles as before; if those images are 8bpp or 24bpp it takes exactly the branch it takes now. The one visible difference is the intended one: a 32bpp destination matching its source is now overwritten within the region where it used to be left alone.

Two things outside this method still have to be checked. Util.ExecutePtr supplies the start address, and it must step four bytes per pixel for these formats when the execution rectangle is offset from the locked one. Util.Begin must lock the bitmaps in their own format, which it probably does, given that the existing switch already relies on the reported one. If either assumption failed, an offset region would show it first.

A test should pin the example pixel in ARGB, with values on both sides of each bound, including 61 and 62 for thresh 21, and 189 and 190 for thresh 230. It should assert that alphas of 0, 128 and 255 all survive, that an RGB source gives the same colour bytes as its 24bpp counterpart, and that a sub-rectangle leaves its surroundings intact. A mismatched 32bpp and 24bpp pair should leave the destination as it was, and an 8bpp and a 24bpp case belong alongside to guard the existing branches.

@@ -1,18 +1,25 @@
 /*
  * Keeps pixels whose value lies within 40 of a given threshold and sets every other pixel to 255,
- * using Intel IPP's less-than/greater-than threshold routine. The BitmapData overload derives a
- * clamped band [thresh - 40, thresh + 40] and applies it per byte; the Bitmap overload wraps it
- * with destination creation and the Util.Begin/Util.End bracket.
+ * using Intel IPP's less-than/greater-than threshold routine for 8bpp indexed and 24bpp images and
+ * a lookup table for 32bpp RGB and ARGB images. The BitmapData overload derives a clamped band
+ * [thresh - 40, thresh + 40] and applies it per byte, except that the fourth byte of a 32bpp pixel
+ * is copied unchanged; the Bitmap overload wraps it with destination creation and the
+ * Util.Begin/Util.End bracket.
  */
 using CaldaVel.Common.Imaging.Intel;
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace CaldaVel.Common.Imaging.ImageOp
 {
   public class Notch
   {
+    /// <summary>
+    /// Applies the notch to a region of a bitmap. A missing destination is created in the source's
+    /// format, so 8bpp indexed, 24bpp RGB, 32bpp RGB and 32bpp ARGB sources are all filtered.
+    /// </summary>
     public static void Execute(Bitmap srcBmp, Rectangle srcRoi,
                               ref Bitmap dstBmp, Rectangle dstRoi, byte thresh)
     {
@@ -34,6 +41,12 @@
                  dstBmp, dstBmpData);
       }
     }
+
+    /// <summary>
+    /// Applies the notch to locked bitmap data. A 32bpp RGB or ARGB source needs a destination of
+    /// the same format; with any other destination nothing is written. The fourth byte of each
+    /// 32bpp pixel is carried over unchanged, so transparency is preserved.
+    /// </summary>
     public static void Execute(BitmapData srcBmpData, Rectangle srcRoi, Rectangle srcExecRoi,
                                       BitmapData dstBmpData, Rectangle dstRoi, Rectangle dstExecRoi,
                                       byte thresh)
@@ -83,8 +96,8 @@
       IntPtr dstPtr = Util.ExecutePtr(dstBmpData, dstRoi, dstExecRoi);
 
       // Pixels below valueMin or above valueMax become 255 and pixels inside the band are copied
-      // unchanged; with thresh 21 the band is 0..61, so 100 becomes 255 and 40 stays 40. Other
-      // formats leave the destination unwritten.
+      // unchanged; with thresh 21 the band is 0..61, so 100 becomes 255 and 40 stays 40. Formats
+      // without a case, premultiplied 32bpp among them, leave the destination unwritten.
       switch (srcBmpData.PixelFormat)
       {
         case PixelFormat.Format24bppRgb:
@@ -104,6 +117,63 @@
                                          valueMin, 255,
                                          valueMax, 255);
           break;
+        case PixelFormat.Format32bppRgb:
+        case PixelFormat.Format32bppArgb:
+          // Four bytes are written per pixel, so the destination must have the same layout.
+          if (dstBmpData.PixelFormat == srcBmpData.PixelFormat)
+          {
+            executeColor32(srcPtr, srcBmpData.Stride, dstPtr, dstBmpData.Stride,
+                           srcExecRoi.Size, valueMin, valueMax);
+          }
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Applies the band to the three colour bytes of each 32bpp pixel. The fourth byte is alpha or
+    /// unused, so it is copied as it stands and never compared with the band.
+    /// </summary>
+    private static void executeColor32(IntPtr srcPtr, int srcStride, IntPtr dstPtr, int dstStride,
+                                       Size size, byte valueMin, byte valueMax)
+    {
+      const int pixelBytes = 4;
+
+      if (size.Width <= 0 || size.Height <= 0)
+      {
+        return;
+      }
+
+      // Values outside the band map to 255, values inside it (bounds included) to themselves.
+      byte[] table = new byte[256];
+      for (int v = 0; v < 256; v++)
+      {
+        if (v < valueMin || v > valueMax)
+        {
+          table[v] = 255;
+        }
+        else
+        {
+          table[v] = (byte)v;
+        }
+      }
+
+      int rowBytes = size.Width * pixelBytes;
+      byte[] row = new byte[rowBytes];
+
+      for (int y = 0; y < size.Height; y++)
+      {
+        // The stride is signed, so bottom-up images are walked correctly as well.
+        IntPtr srcRow = new IntPtr(srcPtr.ToInt64() + (long)y * srcStride);
+        IntPtr dstRow = new IntPtr(dstPtr.ToInt64() + (long)y * dstStride);
+
+        Marshal.Copy(srcRow, row, 0, rowBytes);
+        for (int x = 0; x < rowBytes; x += pixelBytes)
+        {
+          row[x] = table[row[x]];
+          row[x + 1] = table[row[x + 1]];
+          row[x + 2] = table[row[x + 2]];
+        }
+        Marshal.Copy(row, 0, dstRow, rowBytes);
       }
     }
 
